The script references this date menu reports depend on when they are asked for. A menu with a date picker lists the picker's scripts only if its descriptors have already been built. If the references are asked for first, the picker's scripts are missing. If the picker is removed or replaced after the descriptors were built, the old picker's scripts are still reported. The references should always match the picker the menu has at the moment of the call, in whatever order the page asks. This matters because a missing picker script breaks the client-side menu.

Today `GetScriptReferences` returns the base menu's references plus whatever sits in the private `_references` field. That field starts as an empty list, and only one place writes it. `GetScriptDescriptors` writes it, inside its `if (picker != null)` branch, by assigning `picker.GetScriptReferences()`. The reference list is therefore a side effect of building descriptors. The class header and the field's doc comment even admit this: the picker's scripts appear only once `GetScriptDescriptors` has run with a picker, and with no picker the field keeps the list from an earlier call.

Two faults follow from this. The first is ordering. Nothing in the class makes `GetScriptDescriptors` run before `GetScriptReferences`, and a script manager is free to ask for references first. In that case `_references` is still the empty list and the picker's scripts are silently left out. The second is staleness. The field is only ever overwritten and never cleared. If a picker is set, descriptors are built, and the picker is then set to null, the next `GetScriptReferences` call still reports the old picker's scripts. The same happens with a replaced picker until descriptors are built again.

Take a concrete case: a menu built with `ID = "DateMenu1"`, `text = "Tom's dates"` and a fresh `ExtJsDatePicker`. If the first call is `GetScriptReferences`, today's result is exactly the base list, because `_references` has zero entries. After the fix, the result is the base list followed by everything the picker reports. In the other direction, suppose descriptors were built with a picker and then `picker` is set to null. Today the next reference call returns the base list plus the departed picker's references. After the fix it returns just the base list.

The root cause is that state which can be derived is being cached. The picker is available through the `picker` property at any time, and asking it for its references has no dependency on descriptors. So `GetScriptReferences` should ask the current picker directly: take the base list, and when `picker` is not null, append `picker.GetScriptReferences()`. With that, the `_references` field has no reason to exist, and the assignment in `GetScriptDescriptors` goes away.

I also consider two other fixes and reject them. One is to clear `_references` in an `else` branch of `GetScriptDescriptors`. That cures staleness after removing the picker only once descriptors are rebuilt, the ordering problem stays, and a replaced picker is likewise wrong until descriptors are rebuilt. The other is to have `GetScriptReferences` call `GetScriptDescriptors` itself to refresh the field. That builds a whole descriptor tree, including the inline picker script, just to learn a list of references. It also keeps the hidden coupling. Reading straight from the picker is both the simplest option and the only one that is correct for every order of calls.

`GetScriptDescriptors` keeps its behaviour apart from the write to the field. It still retypes the first descriptor to `Ext.menu.DateMenu`. It still takes the picker's first descriptor and writes it inline as the `picker` property with `ScriptType.Instance`. It still returns the same list. The order of entries in the reference list also stays as it is, with the base references first and the picker's after them, so nothing a caller relies on about ordering moves.

Several comments become false and need rewording. The header paragraph describes the field and the dependency on `GetScriptDescriptors` having run, so it has to say instead that references are read from the picker on each call. The doc comment on the field goes with the field. The comment in `GetScriptReferences` about references "kept by GetScriptDescriptors" must describe the direct read. In `GetMenuItemScript`, the comment says calling `GetScriptDescriptors` again "gathers the picker references anew". That is no longer true. The call only builds the inner menu instance, so the comment should say that and point to `GetScriptReferences` for the scripts.

On edge cases: with no picker, the new code adds nothing, which matches the intended meaning and differs from today only when an earlier call had left a stale list. `GetMenuItemScript` still calls `GetScriptDescriptors` and still produces the same declaration. Its output text does not depend on the references at all, so the existing caller that calls `menu.GetMenuItemScript()` on the "Tom's dates" menu gets the same string as before. Calling `GetScriptReferences` repeatedly now asks the picker each time. That is cheap, and it is what keeps the answer current. Whether `base.GetScriptReferences()` hands back a fresh list on each call is probably so, since the existing code already appends to it in place. I keep that behaviour unchanged rather than guessing further.

A test should pin down both faults. It should build the date menu with a picker and call `GetScriptReferences` before anything else. It should then assert that the picker's references are present, for instance by comparing the count with the base count plus the picker's own count. A second case builds descriptors with a picker, then sets `picker` to null, and asserts that the references now contain no picker entries. A third case swaps in a different picker without rebuilding descriptors and checks that the references follow the new picker. Finally, the existing check on `GetMenuItemScript` should keep passing unchanged, which confirms that the inline picker and the escaped text are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Renders a server-side menu as a client Ext.menu.DateMenu, with an optional nested
  * ExtJsDatePicker. GetScriptDescriptors retypes the base menu's first descriptor and, when a
- * picker is set, writes the picker's descriptor inline and stores the picker's script references
- * in a field. GetScriptReferences depends on that field, so the picker's scripts appear only once
- * GetScriptDescriptors has run with a picker. GetMenuItemScript wraps this menu as the menu
- * property of a second DateMenu declaration.
+ * picker is set, writes the picker's descriptor inline. GetScriptReferences asks the current
+ * picker for its script references on every call, so they are listed whenever a picker is set,
+ * whatever order the two methods are called in, and never once the picker has been removed.
+ * GetMenuItemScript wraps this menu as the menu property of a second DateMenu declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,16 @@
     {
         #region IScriptControl Members
 
-        /// <summary>
-        /// Starts empty. It is overwritten only when a picker is present, so with no picker it
-        /// keeps the list from an earlier call.
-        /// </summary>
-        private List<System.Web.UI.ScriptReference> _references = new List<System.Web.UI.ScriptReference>();
-
         public override List<System.Web.UI.ScriptReference> GetScriptReferences()
         {
-            // The base set, then any picker references kept by GetScriptDescriptors.
+            // The base set, then the picker's own references when a picker is set. They are
+            // read from the current picker on every call rather than kept from an earlier
+            // GetScriptDescriptors call, so they can be neither missing nor stale.
             List<System.Web.UI.ScriptReference> references = base.GetScriptReferences();
-            references.AddRange(_references);
+            if (picker != null)
+            {
+                references.AddRange(picker.GetScriptReferences());
+            }
             return references;
         }
 
@@ -43,8 +42,8 @@
             {
                 ScriptControlDescriptorBase pickerDescriptor = (ScriptControlDescriptorBase)picker.GetScriptDescriptors()[0];
 
-                _references = picker.GetScriptReferences();
                 // The picker goes inline as a new instance, not as a separate client component.
+                // Its script references are gathered by GetScriptReferences, not here.
                 descriptor.AddPropertyBase("picker", pickerDescriptor.WriteScript(ScriptType.Instance));
             }
 
@@ -71,7 +70,8 @@
 
         public string GetMenuItemScript()
         {
-            // This calls GetScriptDescriptors again, which gathers the picker references anew.
+            // This calls GetScriptDescriptors again to build the inner menu instance. The picker's
+            // script references are not touched here; they come from GetScriptReferences.
             ScriptControlDescriptorBase descriptor = (ScriptControlDescriptorBase)this.GetScriptDescriptors()[0];
             // The outer declaration takes this control's ID, and the menu instance inside it is
             // written from the descriptor built above.
